A single subdomain diagnosis works out the same facts more than once. The route for the host is looked up separately for the route finding and the backend finding, and the current domain and admin host are read again partway through. This is repetitive to follow, and if routes or the domain change during a run, one report can contradict itself. Simplify this so that all findings in a report rest on one reading of the route, domain and admin host. Apart from that consistency, the order, titles, severities and texts of the checks must stay as they are.

The report is built in DiagnoseSubdomainAsync, which computes fullDomain at the top and then hands it to the individual checks. The trouble is that fullDomain is the only fact about the host that it hands to the route check and the asset check. Everything else that those two need from the domain or the route is worked out inside them, so the same questions are asked several times in one run.

The route is the plainest case. CheckYarpRoute calls FindRoute and returns a DiagnosticCheck, which drops the route it found. The caller then looks at yarpCheck.Severity, calls FindRoute again, and tests the result for null before probing route.Destination. The comment there has to explain why a non-Critical result may still have no route. The severity of a finding is being used as a stand-in for whether a route exists, when the route itself answers that directly.

Those two conditions collapse into one. CheckYarpRoute gives Critical only when the route is null and the host is not reserved, Info when the route is null and the host is reserved, and Ok otherwise. So with one lookup, "not Critical and route not null" is the same as "route not null". I can hold the route in a local, pass it to CheckYarpRoute and guard the backend check with the null test alone.

The host names have the same shape. CurrentDomain is read once for fullDomain, again in IsReservedSubdomain, and a third time in CheckStaticAssetsAsync, where adminHost is put together from AdminHostname and CurrentDomain. IsReservedSubdomain builds that same admin host string on its own. I want domain and adminHost settled beside fullDomain, with the checks receiving them as arguments.

This is mostly tidying, but it does close a small gap. The static asset check runs after the backend check has been awaited, so time passes between the first domain read and the last. Say the subdomain is "wiki", the domain is "example.lan" at the start and "home.lan" by the time the asset check begins, and AdminHostname is "admin". Today fullDomain is "wiki.example.lan" while adminHost becomes "admin.home.lan", so the comparison spans two domains. With the new lines adminHost is "admin.example.lan", matching the rest of the report.

The route can drift in the same way. If a matching route is present at the first lookup and gone at the second, the present code reports the route as Ok and then leaves out the backend finding without a word. With a single lookup, the backend probe goes to exactly the destination that the Ok text shows. It may well fail, but that is a more useful result than a missing entry. The reverse case, where a route appears between the lookups for a reserved host, now leaves the backend check out, consistent with the Info finding just above it.

In the ordinary case nothing differs. For "wiki" on "example.lan" with a registered route, both versions give an Ok route finding, then a backend finding for that destination, then the asset finding. For "sso" without a route, both give Info and go straight to the asset check. For an unknown name without a route, both give Critical, again with no backend entry.

Once CheckYarpRoute receives the route and a flag for reserved hosts, it no longer needs anything from the service and can be static. Its nesting can go too: missing and reserved, missing, and matched become three returns at one level. The compiler still knows the route is not null by the last return, because both null cases have left the method. I leave every title, severity, description and suggested fix word for word. The Info text mentions "files" although the reserved list holds only the admin host, sso and apps; that is a question of content, not of structure, so I do not touch it here.

I considered having CheckYarpRoute return the finding and the route together as a tuple. That removes the second lookup, but it leaves the check doing two jobs and does nothing for the domain. A small record holding all the host names is another possibility, but for one full domain, one admin host and one domain it adds more ceremony than it saves. Plain locals and parameters are enough.

One thing to watch is that CheckStaticAssetsAsync now takes two neighbouring strings, fullDomain and adminHost, and IsReservedSubdomain takes three. Swapping them would compile. I keep fullDomain first everywhere, and since each method is private and called from one place, the risk is small. The comment on IsReservedSubdomain also has to change, because it speaks of the provider's hostname and the current domain, while the method now works on values it is given. The remark in the asset check about rebuilding the admin host goes away together with the line it describes.

The public surface stays put: DiagnoseSubdomainAsync keeps its signature and still returns a SubdomainDiagnosticReport. The diagnostics page branches on HasCritical and on whether any check is a Warning, and both keep working because neither the severities nor the report shape moves. IsReservedSubdomain is now evaluated even when a route exists, which costs only a few string comparisons.

A test should pin the consistency down. With a route service that returns a match on the first call and an empty list afterwards, the report should still contain a backend finding naming the same destination as the route finding. With a domain provider whose CurrentDomain changes after the first read, the Host headers of the asset probes should all end in the first domain. Beyond those, one case each for a routed host, a reserved host without a route and an unknown host should fix the titles, their order and the severities.

@@ -82,6 +82,9 @@
         // For example, subdomain "wiki" with current domain "example.lan" gives
         // "wiki.example.lan", and every later lookup and probe uses that name.
         var fullDomain = $"{subdomain}.{domain}";
+        // Built once from the same domain, so the reserved-host test and the asset probes agree
+        // on the admin host for the whole report.
+        var adminHost = $"{_lanDomainProvider.AdminHostname}.{domain}";
 
         var checks = new List<DiagnosticCheck>();
 
@@ -89,24 +92,20 @@
         checks.Add(CheckSetupMode());
 
         // Check 2: YARP route exists for subdomain
-        var yarpCheck = CheckYarpRoute(fullDomain);
-        checks.Add(yarpCheck);
-
-        // Check 3: Backend reachability (only if route exists)
-        if (yarpCheck.Severity != DiagnosticSeverity.Critical)
-        {
-            // The route is looked up again here; a non-Critical route result can still have no
-            // route (the Info result for reserved hosts), which the null check below covers.
-            var route = FindRoute(fullDomain);
-            if (route is not null)
-            {
-                checks.Add(await CheckBackendReachableAsync(route.Destination, ct));
-            }
+        var route = FindRoute(fullDomain);
+        var isReserved = IsReservedSubdomain(fullDomain, adminHost, domain);
+        checks.Add(CheckYarpRoute(fullDomain, route, isReserved));
+
+        // Check 3: Backend reachability (only if route exists). This is the route reported by
+        // check 2, so both findings describe the same destination.
+        if (route is not null)
+        {
+            checks.Add(await CheckBackendReachableAsync(route.Destination, ct));
         }
 
         // Check 4: Static asset check on the subdomain — this is the key check
         // for confirming/denying the "leakage" theory.
-        checks.Add(await CheckStaticAssetsAsync(fullDomain, ct));
+        checks.Add(await CheckStaticAssetsAsync(fullDomain, adminHost, ct));
 
         return new SubdomainDiagnosticReport
         {
@@ -171,23 +170,21 @@
     /// A missing route is Info for reserved platform hosts and Critical for any other host; a
     /// matched route is Ok and shows its route, cluster and destination.
     /// </summary>
-    private DiagnosticCheck CheckYarpRoute(string fullDomain)
-    {
-        var route = FindRoute(fullDomain);
+    private static DiagnosticCheck CheckYarpRoute(string fullDomain, ProxyRouteInfo? route, bool isReserved)
+    {
+        // Reserved subdomains — admin/sso/apps are NOT routed by YARP
+        if (route is null && isReserved)
+        {
+            return new DiagnosticCheck
+            {
+                Title = "YARP Route",
+                Severity = DiagnosticSeverity.Info,
+                Description = $"No app-specific YARP route for {fullDomain}, but this is a reserved platform subdomain (admin/sso/apps/files). It is served by the default route."
+            };
+        }
+
         if (route is null)
         {
-            // Check reserved subdomains — admin/sso/apps are NOT routed by YARP
-            var isReserved = IsReservedSubdomain(fullDomain);
-            if (isReserved)
-            {
-                return new DiagnosticCheck
-                {
-                    Title = "YARP Route",
-                    Severity = DiagnosticSeverity.Info,
-                    Description = $"No app-specific YARP route for {fullDomain}, but this is a reserved platform subdomain (admin/sso/apps/files). It is served by the default route."
-                };
-            }
-
             return new DiagnosticCheck
             {
                 Title = "YARP Route",
@@ -258,17 +255,13 @@
     /// Each asset path is fetched twice, once as the admin host and once as the subdomain, and the
     /// set of status codes decides one of three outcomes.
     /// </summary>
-    private async Task<DiagnosticCheck> CheckStaticAssetsAsync(string fullDomain, CancellationToken ct)
+    private async Task<DiagnosticCheck> CheckStaticAssetsAsync(string fullDomain, string adminHost, CancellationToken ct)
     {
         var staticPaths = new[]
         {
             "/css/site.css",
             "/_content/MudBlazor/MudBlazor.min.css"
         };
-
-        // The admin host is rebuilt from the provider's hostname and domain, so it follows
-        // whatever those currently return.
-        var adminHost = $"{_lanDomainProvider.AdminHostname}.{_lanDomainProvider.CurrentDomain}";
 
         // One client with a five-second timeout serves all four probes, which run one after
         // another, so the worst case is about twenty seconds.
@@ -360,15 +353,14 @@
     }
 
     /// <summary>
-    /// Reserved hosts are the provider's admin hostname, sso and apps under the current domain,
+    /// Reserved hosts are the given admin host, and sso and apps under the given domain,
     /// compared exactly and ignoring case; other names are not treated as reserved.
     /// </summary>
-    private bool IsReservedSubdomain(string fullDomain)
-    {
-        var domain = _lanDomainProvider.CurrentDomain;
+    private static bool IsReservedSubdomain(string fullDomain, string adminHost, string domain)
+    {
         var reserved = new[]
         {
-            $"{_lanDomainProvider.AdminHostname}.{domain}",
+            adminHost,
             $"sso.{domain}",
             $"apps.{domain}"
         };
